Every effect in the transform animator repeats the same formula: take the progress from `EffectManager`, optionally shift it, and scale it between two bounds. The eight copies differ only in operand order and offset, so the shared mapping is hard to see. A fix to it would have to be repeated in each effect. Each effect should state only its offset and the property it writes, and every output must stay as it is today.

Each Effect method reads `EffectManager.getDuration()` and maps it linearly onto its two bounds. The results go to `localPosition`, `rotation`, `localScale`, or a sprite or label alpha. The formula is written out each time. Position and slide add `startValue` to progress, rotation adds `startValue - 0.5f`, and the three scale variants add nothing. The two alpha effects store the raw progress in `duration` and then compute `(aMaxValue-aMinValue) * duration + aMinValue`, which is the same mapping with the factors swapped. The operand-order differences do not change the mapping; only the offsets do. A reader has to compare eight near-identical lines to confirm that only the offset varies.

I want one private helper that takes the two bounds and an offset, computes `(progress + offset) * (max - min) + min`, and returns the result. It also stores the result in `duration`, as the position, rotation, scale and slide methods do now. Each effect then becomes a call with its own offset followed by the line that writes the target property. I am not folding the property writes into the helper. Those writes differ in what they touch: the diagonal position, the z rotation, the three scale shapes, the slide x, and sprite versus label alpha. The `switch` in `Update` already dispatches on that, and a generic setter would only move the branching. I am also keeping the `aMinValue`/`aMaxValue` parameters. The SCALE case passes the randomised `minValue`/`maxValue` while the others pass the public fields, so the bounds have to come from the caller.

Outputs are the same in practice. In position with bounds 0 and 100, progress 0.3 and `startValue` 0.1, both versions give 0.4 × 100 + 0 = 40 for x and y. In color with bounds 0.2 and 1.0 and progress 0.25, the old code computes 0.8 × 0.25 + 0.2 = 0.4. The new code computes (0.25 + 0) × 0.8 + 0.2, which is also 0.4. Adding 0.0f to a float and swapping the factors of a product leave the value bit-identical. Rotation is the one case where grouping changes. The old code evaluates `(p + startValue) - 0.5f` and the new code evaluates `p + (startValue - 0.5f)`, which can differ only in the last bit of a float. With `startValue` 0, bounds 10 and 30 and progress 0.5, both give exactly 10 degrees.

One side effect: in the two alpha effects, `duration` will now hold the computed alpha instead of the raw progress. The field is private and these methods overwrite it before use every frame, so no outside code can observe the change. The existing comments still hold. The position example, the rotation note about the extra 0.5, the opposite-direction scale note, and the UISprite/UILabel requirement all stay beside the code they describe. I will add a short summary on the helper with a worked value.

A test should pin down that these cases are unchanged. A non-random POSITION effect should still place x and y at the same value. A SCALE_SIDE_X effect should keep y and z at 1. The COLOR effect's sprite alpha should land where it does today; the existing device test checks it against the 14 to 16 range. SCALE with randomness on should still stay between its picked bounds.

@@ -106,56 +106,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps EffectManager's progress, shifted by aOffset, linearly onto aMinValue..aMaxValue and
+	/// keeps the result in duration: progress 0.3 with offset 0.1 over 0 to 100 gives 40.
+	/// </summary>
+	private float MapProgress( float aMinValue, float aMaxValue, float aOffset )
+	{
+		duration = (EffectManager.getDuration() + aOffset) * (aMaxValue-aMinValue) + aMinValue;
+		return duration;
+	}
+
 	private void EffectPosition( float aMinValue, float aMaxValue )
 	{
 		// Maps progress p to (p + startValue) times the range plus aMinValue: MinValue 0, MaxValue
 		// 100, p 0.3 and startValue 0.1 place the target at (40, 40, 1). x and y always get the
 		// same value, so the movement runs along the diagonal.
-		duration = (EffectManager.getDuration() + startValue) * (aMaxValue-aMinValue) + aMinValue;
-		Target.transform.localPosition = new Vector3(duration, duration, 1.0f);
+		float value = MapProgress(aMinValue, aMaxValue, startValue);
+		Target.transform.localPosition = new Vector3(value, value, 1.0f);
 	}
 
 	private void EffectRotation( float aMinValue, float aMaxValue )
 	{
 		// An extra 0.5 is taken off, so with startValue 0 a progress of 0.5 gives exactly
 		// aMinValue degrees about z.
-		duration = (EffectManager.getDuration() + startValue - 0.5f) * (aMaxValue-aMinValue) + aMinValue;
-		Target.transform.rotation = Quaternion.Euler( 0, 0, duration );
+		float value = MapProgress(aMinValue, aMaxValue, startValue - 0.5f);
+		Target.transform.rotation = Quaternion.Euler( 0, 0, value );
 	}
 
 	private void EffectScale( float aMinValue, float aMaxValue )
 	{
-		duration = EffectManager.getDuration() * (aMaxValue-aMinValue) + aMinValue;
-		Target.transform.localScale = new Vector3(duration, duration, 1.0f );
+		float value = MapProgress(aMinValue, aMaxValue, 0.0f);
+		Target.transform.localScale = new Vector3(value, value, 1.0f );
 	}
 	private void EffectScaleRandom( float aMinValue, float aMaxValue )
 	{
-		duration = EffectManager.getDuration() * (aMaxValue-aMinValue) + aMinValue;
+		float value = MapProgress(aMinValue, aMaxValue, 0.0f);
 		// Width and height move in opposite directions around 1: a value of 1.2 gives a scale of
 		// (1.2, 0.8, 1).
-		Target.transform.localScale = new Vector3(duration, 2.0f-duration, 1.0f );
+		Target.transform.localScale = new Vector3(value, 2.0f-value, 1.0f );
 	}
 	private void EffectScaleSideX( float aMinValue, float aMaxValue )
 	{
-		duration = EffectManager.getDuration() * (aMaxValue-aMinValue) + aMinValue;
-		Target.transform.localScale = new Vector3(duration, 1.0f, 1.0f );
+		float value = MapProgress(aMinValue, aMaxValue, 0.0f);
+		Target.transform.localScale = new Vector3(value, 1.0f, 1.0f );
 	}
 	private void EffectColor( float aMinValue, float aMaxValue )
 	{
-		duration = EffectManager.getDuration();
 		// Target needs a UISprite here and a UILabel for COLOR_FONT; otherwise GetComponent
 		// returns null.
-		Target.GetComponent<UISprite>().alpha = (aMaxValue-aMinValue) * duration + aMinValue;
+		Target.GetComponent<UISprite>().alpha = MapProgress(aMinValue, aMaxValue, 0.0f);
 	}
 	private void EffectColorFont( float aMinValue, float aMaxValue )
 	{
-		duration = EffectManager.getDuration();
-		Target.GetComponent<UILabel>().alpha = (aMaxValue-aMinValue) * duration + aMinValue;
+		Target.GetComponent<UILabel>().alpha = MapProgress(aMinValue, aMaxValue, 0.0f);
 	}
 	private void EffectSlide( float aMinValue, float aMaxValue )
 	{
-		duration = (EffectManager.getDuration()+startValue) * (aMaxValue-aMinValue) + aMinValue;
+		float value = MapProgress(aMinValue, aMaxValue, startValue);
 		// Only x follows the value; y stays at 0 and z at -1.
-		Target.transform.localPosition = new Vector3(duration, 0, -1.0f);
+		Target.transform.localPosition = new Vector3(value, 0, -1.0f);
 	}
 }
